When a player sends a batch of voxel edits, the server applies them and marks the entities for the touched block ids as updated, but nothing else on the server can learn what was edited. Code that wants to react to building or digging, such as quests or statistics, has no way to find out who made the edits, which voxels they covered, or what kind of modification each one was. Server code should be able to be told about each applied batch, once, after the entities are flagged. Packet reading, terrain results and entity flagging must stay as they are.

The voxel path in Terrain_Create reads each record straight into the argument list of ModifyVoxel. The block id is the only value that outlives the call, because it goes into ids. The x, y and z values, the byte, the float and the modification type are consumed as arguments and then gone. At the end, the method uses ids to set BlockUpdated and call SetDirty on each transform, and that is the whole visible effect beyond the terrain itself.

That is enough for keeping entities in step with the terrain, but not for anything that cares about the act of editing. A dirty transform says that some voxel with its block id changed. It does not say which player did it, where, or what modification type was used. Since ids is deliberately distinct, even the number of edits is lost. Anything wanting those facts would have to parse the packet again, which is a poor idea for a message that has already been read forward.

An event on the handler fits this best. The handler is the one place where the player and the decoded records are together, and an event keeps it ignorant of who listens. The alternative the code suggests is to look up a component, as the class does for TerrainObjectInteractionTracker, and push edits into it. That would tie voxel editing to one particular consumer and need a new component type elsewhere. Widening ids to hold more is also wrong, because the flagging loop relies on it holding each id once.

So I add a small nested struct, VoxelEdit, holding the block id, the position and the modification type, and an event, VoxelsEdited, that passes the Player and the list of edits. I leave out the byte and the float, because nothing in these lines says what they mean, and publishing them under a guessed meaning would mislead subscribers. Both members are internal: the audience is server code, and it avoids promising more than is needed. Whoever constructs the handler probably has to do the subscribing, and that wiring is separate work.

The delicate part is read order. Today the order follows from left-to-right evaluation of the arguments. Once values have to be kept, I read them into locals in the same sequence: x, y, z, the byte, the float, then the modification type. ModifyVoxel then receives the same arguments, including the constant 0 at the end. Reading the modification type early because it is wanted for the struct would shift every later value in the record, so the comment above the reads has to state the order explicitly.

Take a packet with two records, id 5 at (1, 2, 3) and id 5 at (1, 2, 4). Under the present lines ModifyVoxel runs twice, ids ends as just 5, the transforms under 5 are flagged, and the positions are forgotten. Under the new lines the same two calls and the same flagging happen, and then a subscriber gets one call with the player and two edits, both with BlockId 5, at those two positions in packet order. With no records, or an opcode that edits nothing, the list is empty and no one is called.

I raise the event after the flagging loop, so a subscriber sees entities already marked, and an exception thrown by one cannot prevent that marking. Such an exception would still leave the method, which seems right, since swallowing it would hide a fault. The list goes out through AsReadOnly, so one subscriber cannot alter what the next one sees. Without subscribers the extra cost is one small struct per record, which I accept to keep the loop free of a second path.

A test should pin down that a two-record packet gives one notification with both edits in order, that ModifyVoxel still receives each value in its old position, and that the transforms are already flagged when the subscriber runs. An empty batch should give no notification, and a packet handled with no subscriber should behave just as it does now.

@@ -3,7 +3,8 @@
  * packaged and handed to the world's TerrainObjectInteractionTracker, and batches of voxel edits
  * are applied through TerrainLayer.TerrainServer. Both require the sender's connection Tag to be a
  * Player whose entity has a Character component. After a voxel batch, every entity registered
- * under each edited block id is flagged as block-updated and dirty.
+ * under each edited block id is flagged as block-updated and dirty, and then VoxelsEdited is
+ * raised once for the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,22 @@
         private TerrainObjectInteractionTracker TerrainObjectInteractionTracker
         { get; set; }
 
+        /// <summary>
+        /// One voxel edit of a batch, with the values that were passed to the terrain server.
+        /// </summary>
+        internal struct VoxelEdit
+        {
+            public ushort BlockId;
+            public global::VectorI3 Voxel;
+            public global::VoxelModificationType ModificationType;
+        }
+
+        /// <summary>
+        /// Raised once per non-empty voxel batch, after its entities are flagged, with the editing
+        /// player and the edits in packet order.
+        /// </summary>
+        internal event Action<Player, IList<VoxelEdit>> VoxelsEdited;
+
         [MessageHandler((byte)MessageHeaders.InteractTerrainObject, "Interact With Terrain Object")]
         public void InteractTerrainObject(NetIncomingMessage message)
         {
@@ -106,6 +123,9 @@
             // flagged only once at the end.
             List<ushort> ids = new List<ushort>();
 
+            // Keeps every edit of this packet, repeated block ids included, for VoxelsEdited.
+            List<VoxelEdit> edits = new List<VoxelEdit>();
+
             TerrainOpcodes Opcode = (TerrainOpcodes)message.ReadByte();
 
             if (global::GeneralLog.DrawLogs)
@@ -141,10 +161,24 @@
                                     ids.Add(ID);
                                 }
 
-                                // Arguments are evaluated left to right, so after the id the reads
-                                // take x, y, z, a byte, a float and the modification type; the
-                                // final 0 is passed as a constant.
-                                TerrainLayer.TerrainServer.ModifyVoxel(player.TerrainObject, ID, message.ReadUInt16(), message.ReadUInt16(), message.ReadUInt16(), message.ReadByte(), message.ReadFloat(), (global::VoxelModificationType)message.ReadByte(), 0);
+                                // These reads must stay in packet order: after the id come x, y, z,
+                                // a byte, a float and the modification type.
+                                ushort x = message.ReadUInt16();
+                                ushort y = message.ReadUInt16();
+                                ushort z = message.ReadUInt16();
+                                byte byteValue = message.ReadByte();
+                                float floatValue = message.ReadFloat();
+                                var modificationType = (global::VoxelModificationType)message.ReadByte();
+
+                                // The final 0 is passed as a constant.
+                                TerrainLayer.TerrainServer.ModifyVoxel(player.TerrainObject, ID, x, y, z, byteValue, floatValue, modificationType, 0);
+
+                                edits.Add(new VoxelEdit
+                                {
+                                    BlockId = ID,
+                                    Voxel = new global::VectorI3(x, y, z),
+                                    ModificationType = modificationType
+                                });
                             }
 
 
@@ -162,6 +196,13 @@
                     transform.SetDirty();
                 }
             }
+
+            var voxelsEdited = VoxelsEdited;
+
+            if (voxelsEdited != null && edits.Count > 0)
+            {
+                voxelsEdited(player, edits.AsReadOnly());
+            }
         }
     }
 }
